The I/O errors view only picks up a controller state change if it is already activated when the change arrives. If the view is activated afterwards, its status label keeps showing an old state until the controller happens to change state again. The same happens when queuing onto that label fails, for example because its handle does not exist yet. The listener should remember the last controller state it received. The code that activates the errors view should be able to call `RefreshIOErrorsViewControllerState` to bring the label up to date at once. The call should report whether an update was queued.

Today `DLSInterface_ControllerStateChanged` queues up to three updates per event. It sets the command panel's status label, it sets the errors view's status label only when `m_IOErrorsControl.m_IOErrorsViewIsActivated` is true at that moment, and it sets the initialise button. The comment above the flag check admits the limitation: the errors view label only tracks state changes raised while it is activated. Nothing in the listener keeps the state once the event has passed. The `ChangedStateEventArgs` instance is captured only by lambdas that run once and are gone.

The consequence is concrete. Suppose the view is deactivated while a state change carrying "Ready" arrives. The flag is false, so the errors label is skipped. Later the user activates the view. Its label still shows whatever it last received, perhaps a state from long before, and it stays wrong until the controller changes state again. The stage may sit idle for minutes, so that can be a long time.

There is a second path to the same staleness. Suppose the errors label's `BeginInvoke` throws because its handle has not been created yet. The catch block discards the exception and returns. The command panel label was already queued, but the errors view missed the state and gets no second chance. The catch comment says each later event tries again independently, which is true, but only if another event comes.

What is missing is memory of the last state plus a way to replay it. The listener is the natural owner. It is the only object subscribed to `m_ControllerStateChanged`, and the state text arrives on its handler. The activation code, probably inside the errors view or the front panel, knows when the view becomes active but has no access to past events.

I keep the last state in a private string field and expose it read-only as `LastControllerState`. It is null until the first state change after subscription. I also add a public `RefreshIOErrorsViewControllerState` that queues that stored state onto the errors view label. The name must be public, because callers have to invoke it when they activate the view. The listener cannot see activation itself: it only reads the flag, and there is no activation event to subscribe to.

I considered another approach the code suggests: drop the flag check and always update the errors label. That would keep the label current without a new call. But it changes what the flag means today, and it pushes UI work into a view that may deliberately be idle or not yet built. That is exactly when `BeginInvoke` throws, and because the errors block sits before the button update in the same try, such a throw would also cost the initialise button its update. Replaying on demand keeps the flag's meaning intact.

Threading needs care. The handler runs on whatever thread raises the event, while the refresh is most likely called from the UI thread during activation. So the field is guarded by a private lock object, and I am careful about where the write and the replay sit relative to their `BeginInvoke` calls.

The handler writes the state under the lock as the first statement inside its try, before any `BeginInvoke`. Because the write comes first, a throw from the command panel label or the errors label cannot prevent the state from being recorded. That closes the handle-not-created gap, since a later refresh will find it. The refresh reads the field and queues the label update inside one locked section.

These two rules rule out a stale overwrite. If the handler records a newer state B after the refresh released the lock, the refresh's older A is already queued. The handler then queues B after its write, so B lands last. If the handler records B before the refresh takes the lock, the refresh replays B itself. Holding the lock across `BeginInvoke` is safe, because `BeginInvoke` only posts and never waits for the UI thread.

To avoid writing the errors label lambda twice, I move it into a private `QueueIOErrorsControllerState` helper. It checks the activation flag, queues the text and refresh, and returns whether it queued anything. It deliberately does not catch exceptions. Inside the handler, a throw from the errors label still lands in the handler's existing catch and still skips the initialise button update, exactly as today. I do not want this feature to alter that ordering. The public refresh method wraps the call in its own try/catch and returns false on failure, matching the discard-and-return style of the handlers.

One small difference: the errors label lambda used to read `e.controllerState` on the UI thread, and now it captures the string value taken on the event thread. The event args are probably never mutated after raising, so the text shown is the same.

Several comments now become inaccurate and need mending. The file header gains a sentence about the remembered state and the replay. The constructor summary says the controls are dereferenced inside the handlers, and now they are also dereferenced in the refresh. The flag comment in the handler now points to the replay. The catch comment now notes that the state has already been recorded when an exception is discarded.

Callers keep working unchanged. The constructor signature, the three public fields and the subscription order are untouched, so the existing construction from the front panel with the interface and both views still compiles and behaves the same. Until someone calls the new method, the only runtime difference is one string assignment under a lock per state event.

Here is how the example plays out. Today, with the view deactivated when "Ready" arrives and then activated, the errors label keeps its old text. With the change, the activation code calls `RefreshIOErrorsViewControllerState` after setting the flag. The label is queued to show "Ready" and the call returns true. If the refresh is called before any state event, the stored state is null, nothing is queued and it returns false. It also returns false when the view is still deactivated or when queuing throws.

A test should pin down several things. The refresh returns false before any event. After one event, `LastControllerState` equals that event's text even when the first `BeginInvoke` throws. The refresh returns false while the flag is false and true once it is set. The label ends up showing the most recent of two consecutive states.

@@ -4,7 +4,9 @@
  * interface. Each handler runs on whatever thread raises the event and queues its control updates
  * onto the UI thread with BeginInvoke. The position and reference handlers compute the same delay,
  * each pairing its new value with the other value stored on the device interface. Every handler
- * discards any exception and returns.
+ * discards any exception and returns. The last controller state received is remembered, so the
+ * errors view can be brought up to date with RefreshIOErrorsViewControllerState when it is
+ * activated after the state changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,15 @@
         public DLSDeviceInterface m_DLSInterface = null;
         public IOErrorsControl m_IOErrorsControl = null;
 
+        // Controller state text from the most recent state change event, or null before the first
+        // one. Written on the event thread and read from the UI thread, so it is guarded by a lock.
+        private readonly object m_lastControllerStateLock = new object();
+        private string m_lastControllerState = null;
+
         /// <summary>
         /// All three references must be non-null. The device interface is dereferenced here to
-        /// subscribe, and the two controls are dereferenced inside the handlers.
+        /// subscribe, and the two controls are dereferenced inside the handlers and inside
+        /// RefreshIOErrorsViewControllerState.
         /// </summary>
         public UpdateEventsListener(DLSDeviceInterface DLSDeviceInterfaceRef, ControlCommandControl ControlCommandControlRef, IOErrorsControl IOErrorsControlRef)
         {
@@ -38,6 +46,12 @@
         {
             try
             {
+                // Recorded before any BeginInvoke, so the state is kept even if queuing one of the
+                // updates below throws.
+                lock (m_lastControllerStateLock)
+                {
+                    m_lastControllerState = e.controllerState;
+                }
                 // BeginInvoke returns at once, and the lambda runs later on the label's UI thread,
                 // reading the captured event args.
                 m_ControlCommandControl.controllerStatusStringLabel.BeginInvoke(new Action(()=>
@@ -46,15 +60,9 @@
                     m_ControlCommandControl.controllerStatusStringLabel.Refresh();
                 }));
                 // The flag is read when the event arrives, so the errors view label only tracks
-                // state changes raised while it is activated.
-                if (m_IOErrorsControl.m_IOErrorsViewIsActivated)
-				{
-				    m_IOErrorsControl.controllerStatusStringLabel.BeginInvoke(new Action(()=>
-                    {
-					    m_IOErrorsControl.controllerStatusStringLabel.Text = e.controllerState;
-					    m_IOErrorsControl.controllerStatusStringLabel.Refresh();
-                    }));
-                }
+                // state changes raised while it is activated. A view activated later catches up
+                // through RefreshIOErrorsViewControllerState, which replays the state recorded above.
+                QueueIOErrorsControllerState(e.controllerState);
                 // The event args carry both the button text and whether it is enabled, so the
                 // button always shows the action the current controller state allows.
                 m_ControlCommandControl.InitializeButton.BeginInvoke(new Action(()=>
@@ -69,9 +77,70 @@
             {
                 // Any exception raised while queuing the updates is discarded, for example
                 // BeginInvoke on a control whose handle has not been created yet. Each later event
-                // tries again independently.
-                return;
-            }
+                // tries again independently, and the state is already recorded, so a later
+                // RefreshIOErrorsViewControllerState still sees it.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The controller state text carried by the most recent state change event, or null if no
+        /// state change has been raised since this listener subscribed.
+        /// </summary>
+        public string LastControllerState
+        {
+            get
+            {
+                lock (m_lastControllerStateLock)
+                {
+                    return m_lastControllerState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the errors view status label up to date with the last controller state received
+        /// from the device interface. Call it after the errors view has been activated, so the label
+        /// does not keep showing a state from before activation. Returns true when an update was
+        /// queued, and false when no state has been received yet, the view is not activated, or
+        /// queuing failed (for example because the label's handle has not been created yet).
+        /// </summary>
+        public bool RefreshIOErrorsViewControllerState()
+        {
+            try
+            {
+                // The read and the queuing share the lock the handler records under. A state
+                // recorded after this read is queued by its handler after this replay, so the
+                // newest state is the one left on the label.
+                lock (m_lastControllerStateLock)
+                {
+                    if (m_lastControllerState == null)
+                    {
+                        return false;
+                    }
+                    return QueueIOErrorsControllerState(m_lastControllerState);
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Queues the given state onto the errors view label when that view is activated, and
+        // returns whether an update was queued. Exceptions from BeginInvoke reach the caller.
+        private bool QueueIOErrorsControllerState(string controllerState)
+        {
+            if (!m_IOErrorsControl.m_IOErrorsViewIsActivated)
+            {
+                return false;
+            }
+            m_IOErrorsControl.controllerStatusStringLabel.BeginInvoke(new Action(()=>
+            {
+                m_IOErrorsControl.controllerStatusStringLabel.Text = controllerState;
+                m_IOErrorsControl.controllerStatusStringLabel.Refresh();
+            }));
+            return true;
         }
 
         private void DLSInterface_PositionChanged(object sender, ChangedPositionEventArgs e)
